The Writing tests read the same MP3 back from disk over and over once a job has run. One assertion tuple can parse a file three or four times just to pick out different fields. TagSynchronizing reads v1.mp3 four times for a single check, and the title test reads every file three times. This makes the asserts noisy to read. It also hides the fact that the ID3v2 and ID3v1 values being compared are meant to come from one snapshot of the file.

After each run, every test should read each file once and assert on that single result. Every existing check must stay exactly as strict as it is.

Every read in these tests goes through the private `Read` helper. It calls `MP3File.ReadFromFileAsync(path, Mp3Config).Result`, so each call opens the file, parses both tags and blocks until that is done. The helper is cheap to type, and the tests call it inline wherever a value is needed. Tuples like `(Read(a).ID3v2.Title, Read(a).ID3v2.Artist, Read(a).ID3v1.Title)` are the result. Nothing changes the file between those calls, so each extra read parses the same bytes again and gives nothing back.

The counts add up. In the Go test, a.mp3 is read once in the `foreach` header and twice more in the Album tuple. b.mp3 is read once in the header and twice in the Title tuple, so each file is parsed three times. The TagSynchronizing test reads v1.mp3 four times and v2.mp3 three times, across two asserts. The title test has two `files.Select(f => Read(f)...)` passes and one `Assert.All` pass over three files, which is nine reads. TrackPadding, RemoveDiacritics and CharacterSubstitution each read a.mp3 two or three times for one check, and TagRemove reads it twice for two checks.

The cost is small per test, but the larger issue is how the asserts read. When a tuple pairs an ID3v2 value with an ID3v1 value, the point is that the two tags sit side by side in one file after one run. Writing `Read(a)` twice suggests two different states. A reader has to check that no `Run` happens in between. Reading once into a local states the intent directly. `KeepOnlyChecked_EmptiesEveryOtherField` and the TagFromFilename test already do this with `var mf = Read(a);`, so I follow that pattern and name.

I keep the helper as it is and change only the call sites. Caching inside `Read` would be wrong. TagRemove reads a.mp3 after the first run and checks its length after the second, and a cache keyed on the path would return stale tags to any later read. A local taken right after the relevant `Run` keeps the timing explicit. I add one sentence to the helper's doc comment saying that tests read a file once per run and assert on that result, so the convention is written down where the next test author will look.

In the Go test I read a.mp3 and b.mp3 into `ma` and `mb` before the loop and iterate over `new[] { ma, mb }`. I can't reuse `mf` there because it is the loop variable. The Album and Title tuples then use `ma` and `mb`. In the title test I read the three paths into an array once and run the three checks over it. I keep the lambda form `f => Read(f)` instead of a method group, to match how the file already calls `Select`.

In TagSynchronizing I take `Read(v1).ID3v2` and `Read(v2).ID3v1` into locals, because each assert only looks at one tag of one file. The expected values stay the same. The tuples `("One", "4", "Rock", "")` and `("Two", (byte)3, "")` are unchanged, and so are the fields they compare.

TagRemove needs care. Only the read after the ID3v2-only run becomes a local, and both asserts before the second `Run` use it. The file-length check after the second run uses `FileInfo` and stays as it is. In TrackPadding only a.mp3 appears twice. b.mp3 is read once already, so it keeps its inline `Read(b)`. RemoveDiacritics and CharacterSubstitution each get `var mf = Read(a);` just before their single assert.

The asserts themselves don't change. Every expected tuple keeps its values, its order and its `(byte)` casts. Each actual value now comes from one parsed file instead of several identical parses. For example, the RemoveDiacritics tuple still expects `("Zlutoucky kun", "Dvořák", "Cafe")`, taken now from `mf.ID3v2.Title`, `mf.ID3v2.Artist` and `mf.ID3v1.Title`. A test that passes today passes afterwards, and one that fails still fails on the same field. No new case is needed, because the change only affects how the existing checks get their values.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Blocks on the async read, so every assertion sees what is on disk after Run returns.
+        /// Tests read each file once per run and assert on that one result, so values from the
+        /// ID3v2 and ID3v1 tags that are checked together come from the same read.
         /// </summary>
         private static MP3File Read(string path) => MP3File.ReadFromFileAsync(path, Mp3Config).Result;
 
@@ -62,7 +64,9 @@
             Run(new BasicWriting(Mp3Config, new BasicWritingConfiguration(boxes, dir, false, TagsUsage.All, true, false,
                 Fields((F.Artist, "New"), (F.Track, "5"), (F.Composer, "Comp")))));
 
-            foreach (var mf in new[] { Read(a), Read(b) })
+            var ma = Read(a);
+            var mb = Read(b);
+            foreach (var mf in new[] { ma, mb })
             {
                 // Both files get the values, including B.MP3 with its upper-case extension.
                 Assert.Equal(("New", "5", "Comp"), (mf.ID3v2.Artist, mf.ID3v2.Track, mf.ID3v2.Composer));
@@ -70,9 +74,9 @@
                 Assert.Equal(("New", (byte)5), (mf.ID3v1.Artist, mf.ID3v1.Track));
             }
             // Album was not checked, so each tag keeps its own old album.
-            Assert.Equal(("Kept", "Kept1"), (Read(a).ID3v2.Album, Read(a).ID3v1.Album));
+            Assert.Equal(("Kept", "Kept1"), (ma.ID3v2.Album, ma.ID3v1.Album));
             // Unchecked Title stays empty on the file that had no tags.
-            Assert.Equal(("", ""), (Read(b).ID3v2.Title, Read(b).ID3v1.Title));
+            Assert.Equal(("", ""), (mb.ID3v2.Title, mb.ID3v1.Title));
             Assert.Equal(1, boxes.Errors);
         }
 
@@ -108,9 +112,10 @@
             Run(new BasicWritingTitleFromFile(Mp3Config, new BasicWritingTitleFromFileConfiguration(new Boxes(), dir, false, TagsUsage.All, false, false,
                 Fields((F.Artist, "A")), lines)));
 
-            Assert.Equal(new[] { "First", "Second", "Kept" }, files.Select(f => Read(f).ID3v2.Title));
-            Assert.Equal(new[] { "First", "Second", "Kept" }, files.Select(f => Read(f).ID3v1.Title));
-            Assert.All(files, f => Assert.Equal("A", Read(f).ID3v2.Artist));
+            var read = files.Select(f => Read(f)).ToArray();
+            Assert.Equal(new[] { "First", "Second", "Kept" }, read.Select(mf => mf.ID3v2.Title));
+            Assert.Equal(new[] { "First", "Second", "Kept" }, read.Select(mf => mf.ID3v1.Title));
+            Assert.All(read, mf => Assert.Equal("A", mf.ID3v2.Artist));
         }
 
         [Fact]
@@ -123,8 +128,9 @@
 
             // Removing only ID3v2 leaves the ID3v1 title readable.
             Run(new TagRemove(Mp3Config, new TagRemoveConfiguration(boxes, dir, false, TagsUsage.ID3v2, true, false)));
-            Assert.False(Read(a).ID3v2.Exists);
-            Assert.Equal("One", Read(a).ID3v1.Title);
+            var mf = Read(a);
+            Assert.False(mf.ID3v2.Exists);
+            Assert.Equal("One", mf.ID3v1.Title);
 
             Run(new TagRemove(Mp3Config, new TagRemoveConfiguration(boxes, dir, false, TagsUsage.All, true, false)));
             // With both tags gone, only the 40 audio frames TestMp3 wrote are left in the file.
@@ -148,10 +154,12 @@
             Run(new TagSynchronizing(Mp3Config, new TagSynchronizingConfiguration(new Boxes(), dir, false, false, false, fields, TagSynchronizingConfiguration.TagSynchronizingDirection.From1To2)));
             Run(new TagSynchronizing(Mp3Config, new TagSynchronizingConfiguration(new Boxes(), dir, false, false, false, fields, TagSynchronizingConfiguration.TagSynchronizingDirection.From2To1)));
 
+            var filled2 = Read(v1).ID3v2;
+            var filled1 = Read(v2).ID3v1;
             // The byte track 4 becomes the text "4", and unchecked Artist stays "".
-            Assert.Equal(("One", "4", "Rock", ""), (Read(v1).ID3v2.Title, Read(v1).ID3v2.Track, Read(v1).ID3v2.Genre, Read(v1).ID3v2.Artist));
+            Assert.Equal(("One", "4", "Rock", ""), (filled2.Title, filled2.Track, filled2.Genre, filled2.Artist));
             // The ID3v2 track "3/12" keeps only the number before the slash, 3, in the ID3v1 byte.
-            Assert.Equal(("Two", (byte)3, ""), (Read(v2).ID3v1.Title, Read(v2).ID3v1.Track, Read(v2).ID3v1.Artist));
+            Assert.Equal(("Two", (byte)3, ""), (filled1.Title, filled1.Track, filled1.Artist));
         }
 
         [Fact]
@@ -166,7 +174,8 @@
             Run(new TrackPadding(Mp3Config, new TrackPaddingConfiguration(new Boxes(), dir, false, TagsUsage.All, false, false, Fields(), 3)));
 
             // "7" is padded to "007", while the ID3v1 byte track stays 7.
-            Assert.Equal(("007", "012", (byte)7), (Read(a).ID3v2.Track, Read(b).ID3v2.Track, Read(a).ID3v1.Track));
+            var mf = Read(a);
+            Assert.Equal(("007", "012", (byte)7), (mf.ID3v2.Track, Read(b).ID3v2.Track, mf.ID3v1.Track));
         }
 
         [Fact]
@@ -178,7 +187,8 @@
             Run(new RemoveDiacritics(Mp3Config, new RemoveDiacriticsConfiguration(new Boxes(), dir, false, TagsUsage.All, false, false, Fields((F.Title, "")))));
 
             // Title loses its marks in both tags, while unchecked Artist keeps "ř".
-            Assert.Equal(("Zlutoucky kun", "Dvořák", "Cafe"), (Read(a).ID3v2.Title, Read(a).ID3v2.Artist, Read(a).ID3v1.Title));
+            var mf = Read(a);
+            Assert.Equal(("Zlutoucky kun", "Dvořák", "Cafe"), (mf.ID3v2.Title, mf.ID3v2.Artist, mf.ID3v1.Title));
         }
 
         [Fact]
@@ -193,7 +203,8 @@
                 Fields((F.Title, ""), (F.Album, "")), "abc", "x")));
 
             // Artist is unchecked and keeps "abba". The ID3v1 Album "a-b" becomes "x-".
-            Assert.Equal(("xx d", "abba", "x-"), (Read(a).ID3v2.Title, Read(a).ID3v2.Artist, Read(a).ID3v1.Album));
+            var mf = Read(a);
+            Assert.Equal(("xx d", "abba", "x-"), (mf.ID3v2.Title, mf.ID3v2.Artist, mf.ID3v1.Album));
         }
 
         [Fact]
